When a cross-area link is created or modified, ProcessNewLink takes out up to two existing links: the one the user selected and the one the dialog names as its target. Both get the same treatment, but the method spells it out twice, for taking the link out of the container and finding its row, and again for dropping the row. Anyone changing how a replaced link is handled has to change both copies and keep them in step. Please have that handling stated once, with no change to what the container or the grid ends up with, or to the order of steps.

ProcessNewLink receives the new link and two links that may have to go: userSelectedLink and targetLink. Either can be null. For each one that is set, the method calls MapContainer.RemoveMapLink and then searches _CrossAreaLinks for the row whose Link is that same object. The two blocks differ only in variable names and spacing. Further down there is a second matching pair, where each row that was found is removed from _CrossAreaLinks behind its own null check. So one rule, how a replaced link is taken out, is written in four conditional blocks.

The cost is in maintenance rather than in a present fault. If RemoveMapLink one day needs request arguments here, or the row lookup has to match on something other than the object reference, the change has to land in both blocks. Missing one would make the selected link and the target link behave differently, and nothing in the method would point that out. The comment about finding the row by reference already sits on only one of the two lookups, although it is equally true of the other.

I want a single private method that takes a link, returns null if there is none, and otherwise removes it from the container and returns its row. ProcessNewLink then calls it twice, first for userSelectedLink and then for targetLink, which keeps the present sequence: remove the selected link, look up its row, remove the target, look up its row. I name it RemoveLinkAndFindRow because it does both things, and a name that mentioned only the removal would hide why it returns something.

The tempting shortcut is to let that method drop the row from the grid too, so that nothing has to be returned. I decide against it. Today the rows leave _CrossAreaLinks only after AddMapLink has run and the costs and status have been copied onto the created link. Removing them earlier would make the grid show the gap sooner, and if AddMapLink threw, the rows would already be gone, whereas today they are still there. Keeping the lookup and the row removal as separate steps preserves that timing.

For the later pair, the null checks can simply go. _CrossAreaLinks is an ObservableCollection, and its Remove looks the item up and returns false when it is not there, without raising a change notification. The collection holds real rows, so asking it to remove null finds nothing. That is not obvious at a glance, so I put a short comment beside the two calls. They stay ahead of the check on returnedLink, so stale rows still disappear when no new link comes back.

Take a modify where userSelectedLink is L1, held by row R1, and targetLink is null. Under the present lines L1 leaves the container, originalLink becomes R1, targetMapLink stays null, and later only R1 is removed. Under the new lines the first call removes L1 and returns R1, the second returns null without touching the container, and the two Remove calls take out R1 and then do nothing. With a target L2 held by R2 as well, both versions remove L1 then L2 from the container, and afterwards R1 then R2 from the collection.

Two smaller cases hold too. A link that no row holds still leaves the container, and the lookup gives null, as now. If both arguments are the same link, RemoveMapLink is still called twice and both lookups give the same row, so the second removal from the collection finds nothing. One comment needs mending: it speaks of both RemoveMapLink calls below using the overload without arguments, and those calls are no longer in that method, so it should refer to the new one instead.

A test should pin the outcome for four combinations: neither link, only the selected one, only the target, and both. For each it should check which links are removed from the container and in what order, that the removals come before AddMapLink, and that the matching rows are still in the collection at that moment. One more case, where no link comes back after the add, should confirm that the old rows are gone and no new row appears.

@@ -158,24 +158,12 @@
         {
             var newStart = newLink.StartPoint;
             var newEnd = newLink.EndPoint;
-            // Only AddMapLink receives these request args; both RemoveMapLink calls below use the
-            // overload without args.
+            // Only AddMapLink receives these request args; RemoveLinkAndFindRow uses the
+            // RemoveMapLink overload without args.
             var requestArgs = new RequestActionConnectionArgs { Action = RequestedAction.RequestCreate, NeedsUndo = true };
 
-            MapAreaMapLink originalLink = null;
-            if (userSelectedLink != null)
-            {
-                MapContainer.RemoveMapLink(userSelectedLink);
-                // The row is found by object reference; if no row holds this link, the result is
-                // null.
-                originalLink = _CrossAreaLinks.Where(m => m.Link == userSelectedLink).FirstOrDefault();
-            }
-            MapAreaMapLink  targetMapLink = null;
-            if(targetLink != null)
-            {
-                MapContainer.RemoveMapLink(targetLink);
-                targetMapLink = _CrossAreaLinks.Where(m => m.Link == targetLink).FirstOrDefault();
-            }
+            MapAreaMapLink originalLink = RemoveLinkAndFindRow(userSelectedLink);
+            MapAreaMapLink targetMapLink = RemoveLinkAndFindRow(targetLink);
             // Only the endpoints and direction are passed here, so status and costs are copied
             // onto the created link afterwards.
             MapContainer.AddMapLink(newStart, newEnd, newLink.Direction, requestArgs);
@@ -194,15 +182,9 @@
 
             // Stale rows are removed before the null check, so removed links leave the grid even
             // when no new link comes back.
-            if (originalLink != null)
-            {
-                _CrossAreaLinks.Remove(originalLink);
-            }
-
-            if( targetMapLink != null)
-            {
-               _CrossAreaLinks.Remove(targetMapLink);
-            }
+            // Either row can be null; the collection never holds null, so that Remove does nothing.
+            _CrossAreaLinks.Remove(originalLink);
+            _CrossAreaLinks.Remove(targetMapLink);
 
             if (returnedLink == null)
             {
@@ -228,6 +210,23 @@
 
         }
 
+
+        /// <summary>
+        /// Removes a replaced link from the container and returns the grid row that holds it. The
+        /// row stays in the collection, so the caller can drop it once the new link is created.
+        /// Returns null when there is no link to remove.
+        /// </summary>
+        private MapAreaMapLink RemoveLinkAndFindRow(MapLink link)
+        {
+            if (link == null)
+            {
+                return null;
+            }
+
+            MapContainer.RemoveMapLink(link);
+            // The row is found by object reference; if no row holds this link, the result is null.
+            return _CrossAreaLinks.Where(m => m.Link == link).FirstOrDefault();
+        }
 
         private void ButtonDeleteLinkClick(object sender, RoutedEventArgs e)
         {
